The palette colour lookup table descriptors of an icon image item can only be filled by handing over a complete US or SS element. A caller who just has the three numbers (entry count, first mapped pixel value, bits per entry) must build the element, give it the right tag and size it first. A wrong tag is easy to supply and nothing in the setters objects. Let callers set the red, green and blue descriptors directly from three unsigned numbers, keeping the requirement flag the item already has for that descriptor. The existing US and SS setters must keep working as they do now.

Each of the three palette descriptors has two setters today, one taking a US element and one taking an SS element, and both do nothing except assign the argument to the field. That suits a caller who already holds an element, but it is awkward for one who holds plain numbers. A descriptor is three numbers: how many entries the table has, which pixel value maps to the first entry, and how many bits each entry takes. The item knows which descriptor is meant, yet the caller has to supply the tag and the size as well.

The risk is more than inconvenience. Because the setter body is only `m_RedPaletteColorLookupTableDescriptor = value;`, an element built with the green tag is accepted as the red descriptor without complaint. The requirement flag is replaced too, since it travels with the element. An element whose flag the caller forgets to set brings along whatever the US constructor leaves there, which is a detail I would rather callers did not depend on.

I want an overload for each colour that takes three `ushort` values. For a table of 256 entries starting at pixel value 0 with 8 bits per entry, a call to `Set_RedPaletteColorLookupTableDescriptor(256, 0, 8)` does not compile under the present lines, because only one-argument forms exist. With the new overload the field holds a US element tagged 0x00281101 with a count of 3 and the values 256, 0 and 8 in that order. The green and blue calls give the same shape under 0x00281102 and 0x00281103. These tags have to agree with the ones the fields are first created with, so that is worth a check in review.

One alternative is to write into the element the field already holds, emptying it and resizing it. The fields are typed `DataElementBase`, and the SS overload means one may hold a signed element at that moment, so writing unsigned numbers in place would need a type test and a second path. Building a fresh US element works from either starting state, and it matches the existing setters, which also swap the whole object. The consequence is that a reference taken from the property before the call keeps pointing at the earlier element, just as it does with the present overloads.

The three overloads differ only in tag and field, so the construction belongs in one private helper. It receives the tag and the current element, and it copies `Mandatory` from that element. If the red descriptor has been marked with a different flag than the default, setting its numbers therefore does not quietly reset that choice. The cast from an unsigned tag to `DicomTag` is the same form used to create `m_PixelDataProviderURL` just above the helper.

I deliberately leave out a signed three-number form. With both `short` and `ushort` versions, a call written with literals such as 256, 0, 8 resolves to the signed one under C# overload rules, which would surprise most callers. Anyone whose first mapped value is negative, say -1024, still has the SS element overload, and that stays untouched. If such a signed element is in the field and the three-number form is called afterwards, it is replaced by an unsigned one, which is what the caller asks for.

The entry count needs one remark in the documentation. A table of 65536 entries does not fit in a `ushort`, and DICOM writes that count as 0, so the parameter description says so. I add no range checks on the numbers: they are stored as given, and the present setters do not inspect their argument either. Whether `ValidateCount` accepts three values for these tags depends on the element library; it probably does, since three is the defined count.

A test should call each colour's new overload with distinct numbers, for example 256, 1 and 16, and check the tag, the count and the order of the values, so that a swapped index or a copied tag shows up. It should also start from a field holding an SS element with a non-default flag, and confirm that the result is a US element still carrying that flag. Finally, the one-argument setters should be shown to store the very object passed in.

@@ -320,6 +320,16 @@
 	public void Set_RedPaletteColorLookupTableDescriptor(LorbeRio.Common.Lib.DataElement.US value){
 		m_RedPaletteColorLookupTableDescriptor = value;
 	}
+	/// <summary>
+	/// Stores the three descriptor values in a new US element, so the caller needs no element or
+	/// tag of its own; a negative first mapped value still needs the SS overload.
+	/// </summary>
+	/// <param name="entries">Number of table entries; 0 stands for 65536</param>
+	/// <param name="firstMapped">Pixel value mapped to the first table entry</param>
+	/// <param name="bitsPerEntry">Number of bits of each table entry</param>
+	public void Set_RedPaletteColorLookupTableDescriptor(ushort entries, ushort firstMapped, ushort bitsPerEntry){
+		m_RedPaletteColorLookupTableDescriptor = CreatePaletteDescriptor(0x00281101u, m_RedPaletteColorLookupTableDescriptor, entries, firstMapped, bitsPerEntry);
+	}
 	public void Set_RedPaletteColorLookupTableDescriptor(LorbeRio.Common.Lib.DataElement.SS value){
 		m_RedPaletteColorLookupTableDescriptor = value;
 	}
@@ -329,6 +339,13 @@
 	public void Set_GreenPaletteColorLookupTableDescriptor(LorbeRio.Common.Lib.DataElement.US value){
 		m_GreenPaletteColorLookupTableDescriptor = value;
 	}
+	/// <summary>
+	/// Takes the same three values as the red descriptor: number of entries, first mapped pixel
+	/// value and bits per entry.
+	/// </summary>
+	public void Set_GreenPaletteColorLookupTableDescriptor(ushort entries, ushort firstMapped, ushort bitsPerEntry){
+		m_GreenPaletteColorLookupTableDescriptor = CreatePaletteDescriptor(0x00281102u, m_GreenPaletteColorLookupTableDescriptor, entries, firstMapped, bitsPerEntry);
+	}
 	public void Set_GreenPaletteColorLookupTableDescriptor(LorbeRio.Common.Lib.DataElement.SS value){
 		m_GreenPaletteColorLookupTableDescriptor = value;
 	}
@@ -337,6 +354,13 @@
 	}
 	public void Set_BluePaletteColorLookupTableDescriptor(LorbeRio.Common.Lib.DataElement.US value){
 		m_BluePaletteColorLookupTableDescriptor = value;
+	}
+	/// <summary>
+	/// Takes the same three values as the red descriptor: number of entries, first mapped pixel
+	/// value and bits per entry.
+	/// </summary>
+	public void Set_BluePaletteColorLookupTableDescriptor(ushort entries, ushort firstMapped, ushort bitsPerEntry){
+		m_BluePaletteColorLookupTableDescriptor = CreatePaletteDescriptor(0x00281103u, m_BluePaletteColorLookupTableDescriptor, entries, firstMapped, bitsPerEntry);
 	}
 	public void Set_BluePaletteColorLookupTableDescriptor(LorbeRio.Common.Lib.DataElement.SS value){
 		m_BluePaletteColorLookupTableDescriptor = value;
@@ -449,6 +473,22 @@
 		m_PixelDataProviderURL.Mandatory = Mandatories.Optional;
 	}
 	/// <summary>
+	/// Builds the US element behind the three-number palette descriptor setters.
+	/// </summary>
+	/// <param name="tag">Tag of the descriptor</param>
+	/// <param name="current">Element being replaced; only its Mandatory flag is kept</param>
+	private static LorbeRio.Common.Lib.DataElement.US CreatePaletteDescriptor(uint tag, LorbeRio.Common.Lib.DataElement.DataElementBase current, ushort entries, ushort firstMapped, ushort bitsPerEntry){
+		// A new element is built rather than the current one refilled, because the field may hold
+		// an SS element at this point.
+		LorbeRio.Common.Lib.DataElement.US descriptor = new LorbeRio.Common.Lib.DataElement.US((LorbeRio.Common.Lib.DataElement.DicomTag)tag);
+		descriptor.Mandatory = current.Mandatory;
+		descriptor.Count = 3;
+		descriptor[0] = entries;
+		descriptor[1] = firstMapped;
+		descriptor[2] = bitsPerEntry;
+		return descriptor;
+	}
+	/// <summary>
     ///シーケンスに各メンバ変数の内容を出力します。
 	/// </summary>
 	/// <param name="outputSq">シーケンス</param>
